DC readings on the CMP2000 and CMP200F can be negative when polarity is reversed, but they get the lowest range's resolution and a negative percentage term. Reversed DC readings should get the same uncertainty as their positive counterparts, including the same rejection when over range. AC and other functions stay unchanged.

The summary of UncertaintyCMP2000 gives the error as reading × percent / 100 + count × resolution, with all three factors taken from the chosen range, and says a reading at or above the top threshold matches nothing and throws. The signed reading is used for all of that. A negative value lies below every positive threshold, so it always lands in the lowest range, however large its magnitude, and its percentage term is negative. For AC, resistance or capacity a negative reading makes little sense, but for DC it only means the leads or the current direction are swapped. Both methods support DC, and the CMP2000 and CMP200F product classes pass measurmentValue in as their first argument.

I take the magnitude once, at the top of each method, and only when the function is a DC one. The parameter itself is reassigned, so the range choice and the error formula both work from the same number without any table having to change. Putting Math.Abs into each predicate and each error expression would be far more scattered and easy to miss in one range. Applying it to every function would be shorter, but it would quietly alter what negative AC or resistance inputs give, and that is not wanted here. UncertaintyCMP2000 has to check both DC current and DC voltage; UncertaintyCMP200F lists only DC voltage among its DC functions, so one comparison is enough.

Take a DC voltage of -12 on the CMP2000. Today it falls into the finest range, and at 0.5 percent its percentage term is -0.06; the count term there is probably far too small to lift the error above zero, so the bound is meaningless. With the magnitude it is evaluated as 12, giving resolution 0.01 and error 0.06 + 0.02 = 0.08. On the CMP200F the same reading gives resolution 0.01 and error 0.12 + 0.02 = 0.14.

One effect is visible to callers: a strongly negative DC reading whose magnitude reaches the top threshold now throws InvalidOperationException, as the positive one does, where it used to return a figure from the lowest range. Positive readings and zero are untouched by Math.Abs, and NaN stays NaN. A test should pin that -12 and 12 give equal results for each DC function of both methods, that an over-range negative DC reading throws, and that a negative AC reading still gives what it gives today.

@@ -22,10 +22,20 @@
         /// every other function throws NotImplementedException. In every range the error has the
         /// form reading × percent / 100 + count × resolution, where percent, count and resolution
         /// belong to the chosen range. A reading at or above a function's top threshold matches no
-        /// predicate, and First then throws InvalidOperationException.
+        /// predicate, and First then throws InvalidOperationException. For DC current and DC
+        /// voltage the magnitude of the reading is used in place of the reading, so both
+        /// polarities give the same result.
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyCMP2000(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            // The sign of a DC reading only tells the polarity. Example: a DC voltage of -12 is
+            // evaluated as 12, so resolution is 0.01 and error is 12 × 0.005 + 2 × 0.01 = 0.08.
+            if (measurementFunction == MeasurementFunction.MeasureCurrentDc
+                || measurementFunction == MeasurementFunction.MeasureVoltageDc)
+            {
+                measurmentValue = Math.Abs(measurmentValue);
+            }
+
             UncertaintyOfMeasurementResult uncertaintyOfMeasurementResult = new UncertaintyOfMeasurementResult();
             // The compiler does not count assignments inside lambdas as definite assignment, so
             // both locals need an initial value. In every path that reaches the tail, one range
@@ -555,10 +565,18 @@
         /// <summary>
         /// Supports clamp AC current, AC and DC voltage, resistance and capacity, each with its own
         /// range table. Any other function, including plain AC current, throws
-        /// NotImplementedException.
+        /// NotImplementedException. DC voltage is evaluated by its magnitude, so both polarities
+        /// give the same result.
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyCMP200F(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            // Example: a DC voltage of -12 is evaluated as 12, so resolution is 0.01 and error is
+            // 12 × 0.01 + 2 × 0.01 = 0.14.
+            if (measurementFunction == MeasurementFunction.MeasureVoltageDc)
+            {
+                measurmentValue = Math.Abs(measurmentValue);
+            }
+
             UncertaintyOfMeasurementResult uncertaintyOfMeasurementResult = new UncertaintyOfMeasurementResult();
             double error = double.NaN;
             double resolution = double.NaN;
